The configured PosType is compared as an exact, case-sensitive string in both factory methods. A value like "Positouch", "MICROS3700" or "speedline " with a trailing space quietly selects the Aldelo integration instead of the one that was meant. A misspelled value does the same and leaves no trace in the log. The factory should match PosType regardless of letter case and surrounding whitespace. Both methods should agree on which integration is configured. Blank and unknown values should still fall back to Aldelo, but a non-blank unknown value should be logged, so a bad setting is easy to spot.

Both GetOrderCreator and GetDataUpdater decide which integration to build by comparing Settings.Instance.PosType against string literals with ==. That is an ordinal, case-sensitive comparison with no trimming. Anything that doesn't match exactly skips every branch and lands in the Aldelo fallback at the bottom of each method. The doc comment on GetOrderCreator admits this: a differently cased value "would be handled as Aldelo". The file header also says that unmatched values fall through to the Aldelo classes.

That fallback is reasonable for an empty PosType, which is probably how Aldelo installs are configured. It is a poor outcome for a value that is clearly meant to name something else. Take PosType = "Positouch". Today GetOrderCreator fetches the settings JSON and deserializes it as AldeloSettings. The PosiTouch JSON probably carries no positive EmployeeId in that shape, so the call most likely returns null. GetDataUpdater, meanwhile, returns a fresh AldeloDataUpdater without any web request at all. The service would then run an Aldelo data updater against a PosiTouch site and have no order creator, and nothing in the log would say why. With "FOCUS", GetOrderCreator ends up in the same Aldelo path instead of returning a FileOrderWriter. GetDataUpdater returns an AldeloDataUpdater where an exact "focus" gives null.

The root cause is that the string is interpreted separately in thirteen places, each with its own literal. I want to interpret it once. So I'll add a small private enum of the known integrations and a private ResolvePosKind method. That method reads Settings.Instance.PosType, treats null or whitespace as Aldelo, and otherwise trims the value and lowercases it with ToLowerInvariant before switching on it. ToLowerInvariant rather than ToLower keeps the match independent of the machine's culture, so a Turkish locale can't turn "POSITOUCH" into something that misses the "positouch" case. The switch lists the same strings the methods use today: "printeronly", "positouch", "micros3700", "microssimphony", "focus" and "speedline". It also lists "aldelo" explicitly, so someone who spells out the default gets no warning. The default branch logs a warning that names the raw value and returns Aldelo. The fallback behaviour stays the same, but it stops being silent.

Each factory method then calls ResolvePosKind once at the top, stores the result in posKind, and tests posKind against the enum members in place of each string comparison. The branch bodies don't change. The Micros 3700, Simphony and Aldelo order creators still require EmployeeId > 0. SpeedLine still passes whatever GetPosSettings returned without a null check, and its comment stays true. Focus still builds a FileOrderWriter with no download. The data updaters keep their non-null-only checks. The AldeloDataUpdater fallback is still the one non-null result that makes no web request.

I considered swapping each == for string.Equals with StringComparison.OrdinalIgnoreCase. That would fix case but not whitespace, unless I also trimmed at every site. It would leave thirteen literals to keep in step across two methods, and there would be no single place to warn about an unknown value. Without that single place, I'd either warn nowhere or warn from both fallbacks with duplicated code.

I also considered a table mapping PosType strings to construction delegates. The branches differ too much for that to stay readable. Some check EmployeeId, some don't. Some pass RestaurantId and Secret into the updater and some pass only settings. SpeedLine skips the null check. Focus and Aldelo behave differently between the two methods. A table would hide those differences behind lambdas and rewrite far more than the matching problem calls for.

Another option was to stop falling back to Aldelo for unknown values and return null instead. The header comment documents the fallback, and installs with an empty or legacy PosType may well depend on it. Flipping it would turn a misconfiguration into a silently disabled integration, which isn't clearly better and is a real behaviour change for callers. The warning gets most of the benefit without that risk.

The current GetOrderCreator checks "printeronly" twice: once at the top and again just before the Aldelo fallback. The second check is unreachable, because the first one already returned. Since I'm rewriting these conditions anyway, I'll drop the second one rather than carry a dead PosKind.PrinterOnly test forward. Results don't change.

Comments need to follow the code. The header will say that PosType is matched ignoring case and surrounding whitespace, and that an unmatched non-blank value is logged before falling through to Aldelo. The doc comment on GetOrderCreator will stop claiming the checks are case-sensitive and keep the note that every call makes a fresh HTTP request. The comment at the top of GetDataUpdater about non-null settings and no EmployeeId check stays as it is.

For callers the visible change is the one intended. Values that matched before still match and build exactly what they built. Values that differ only in case or surrounding whitespace now select the integration they name instead of Aldelo. Compare " speedline" before and after. Today GetOrderCreator deserializes the JSON as AldeloSettings and probably returns null, and GetDataUpdater returns an AldeloDataUpdater. After the change they return a SpeedLineOrderCreator and a SpeedLineDataUpdater, each with the downloaded SpeedLineSettings. The service calls both methods for each restaurant, and for the second restaurant as well. So an unknown value produces the warning twice per restaurant load. That is noisy enough to notice and not enough to flood the log.

There are a few edge cases. A null PosType was handled as Aldelo before, because null == "positouch" is false, and it still is, without a warning. A value of only spaces counts as blank and behaves the same way. An internal space, as in "micros 3700", isn't normalised away. It still falls back to Aldelo, but the warning now names it. The warning message includes the raw, untrimmed value, so stray whitespace shows up in the log. The logger is a static field declared after the methods, but static field initialisation runs before any static method is used, so ResolvePosKind can rely on it.

Tests should go through GetDataUpdater, because several of its outcomes need no network. "Focus", "FOCUS" and " focus " should return null; today they return an AldeloDataUpdater. "PrinterOnly" should return null. An empty string, null, "aldelo" and "bogus" should all return an AldeloDataUpdater, with a warning logged only for "bogus". For GetOrderCreator, "PRINTERONLY" should return null without any request, and "Focus" should return a FileOrderWriter. The branches that download settings need a stubbed endpoint. With one in place, a test should confirm that "Micros3700" reaches the Micros3700 branch: an EmployeeId of 0 in the returned JSON yields null after logging the Micros 3700 error, and a positive one yields a Micros3700OrderCreator. These tests probably need Settings.Instance.PosType to be settable between cases, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Chooses the POS integration for the configured Settings.Instance.PosType and builds its order
  * creator or data updater. Most branches first pull that POS's settings as JSON from the web API
  * through GetPosSettings, typed to what the chosen integration expects. They return null when the
- * settings are missing or not usable. A PosType that matches none of the known strings falls
- * through to the Aldelo classes, and callers must treat null as no integration.
+ * settings are missing or not usable. PosType is matched ignoring case and surrounding whitespace;
+ * a value that matches none of the known strings falls through to the Aldelo classes (with a
+ * logged warning unless it is blank), and callers must treat null as no integration.
  */
 using System;
 using System.Net;
@@ -23,17 +24,18 @@
     public class PosFactory
     {
         /// <summary>
-        /// The PosType checks are exact, case-sensitive string comparisons, so a differently cased
-        /// value would be handled as Aldelo. Each call makes a fresh HTTP request for settings, and
-        /// nothing is cached between calls.
+        /// PosType is resolved once per call, ignoring case and surrounding whitespace, so
+        /// "Positouch" or " speedline " select the same integrations as their lower-case forms.
+        /// Each call makes a fresh HTTP request for settings, and nothing is cached between calls.
         /// </summary>
         public static IOrderCreator GetOrderCreator(string restaurantId, string secret)
         {
-            if (Settings.Instance.PosType == "printeronly")
+            var posKind = ResolvePosKind();
+            if (posKind == PosKind.PrinterOnly)
                 return null;
 
          
-            if (Settings.Instance.PosType == "positouch")
+            if (posKind == PosKind.Positouch)
             {
                 var positouchSettings = GetPosSettings<PositouchSettings>(restaurantId, secret);
                 if (positouchSettings != null)
@@ -43,7 +45,7 @@
                 return null;
             }
 
-            if (Settings.Instance.PosType == "micros3700")
+            if (posKind == PosKind.Micros3700)
             {
                 var micros = GetPosSettings<CalvoLin.Micros3700.MicrosSettings>(restaurantId, secret);
                 // A failed download and an EmployeeId of zero or less both lead to the logged
@@ -57,7 +59,7 @@
                 return null;
             }
 
-            if (Settings.Instance.PosType == "microssimphony")
+            if (posKind == PosKind.MicrosSimphony)
             {
                 var settings = GetPosSettings<CalvoLin.MicrosSimphony.MicrosSettings>(restaurantId, secret);
                 if (settings != null && settings.EmployeeId>0)
@@ -66,19 +68,17 @@
             }
 
             // Focus is built with no downloaded settings at all.
-            if (Settings.Instance.PosType == "focus")
+            if (posKind == PosKind.Focus)
             {
                 return new FileOrderWriter();
             }
-            if (Settings.Instance.PosType == "speedline")
+            if (posKind == PosKind.SpeedLine)
             {
                 var speedLineSettings = GetPosSettings<SpeedLineSettings>(restaurantId, secret);
                 // Unlike the branches above, the result of GetPosSettings is passed on without a
                 // null check.
                 return new SpeedLineOrderCreator() { Settings = speedLineSettings };
             }
-            if (Settings.Instance.PosType == "printeronly")
-                return null;
 
             // Any PosType not matched above, including an empty one, ends here and is treated as
             // Aldelo. This path also needs a positive EmployeeId.
@@ -94,7 +94,8 @@
         public static IDataUpdater GetDataUpdater(string restaurantId, string secret)
         {
             // Data updaters need only non-null settings, and no EmployeeId check is made here.
-            if (Settings.Instance.PosType == "micros3700")
+            var posKind = ResolvePosKind();
+            if (posKind == PosKind.Micros3700)
             {
                 var micros = GetPosSettings<CalvoLin.Micros3700.MicrosSettings>(restaurantId, secret);
                 if (micros != null)
@@ -103,7 +104,7 @@
                 }
                 return null;
             }
-            if (Settings.Instance.PosType == "microssimphony")
+            if (posKind == PosKind.MicrosSimphony)
             {
                 var settings = GetPosSettings<CalvoLin.MicrosSimphony.MicrosSettings>(restaurantId,secret);
                 if (settings != null)
@@ -112,7 +113,7 @@
                 }
                 return null;
             }
-            if (Settings.Instance.PosType == "positouch")
+            if (posKind == PosKind.Positouch)
             {
                 var positouchSettings = GetPosSettings<PositouchSettings>(restaurantId, secret);
                 if (positouchSettings != null)
@@ -121,12 +122,12 @@
                 }
                 return null;
             }
-            if (Settings.Instance.PosType == "speedline")
+            if (posKind == PosKind.SpeedLine)
             {
                 var speedLineSettings = GetPosSettings<SpeedLineSettings>(restaurantId, secret);
                 return new SpeedLineDataUpdater() { Settings = speedLineSettings };
             }
-            if (Settings.Instance.PosType == "focus" || Settings.Instance.PosType == "printeronly")
+            if (posKind == PosKind.Focus || posKind == PosKind.PrinterOnly)
             {
                 return null;
             }
@@ -134,6 +135,55 @@
             // The Aldelo fallback is built without fetching settings, so it is the only non-null
             // result of this method that makes no web request.
             return new AldeloDataUpdater();
+        }
+
+        /// <summary>
+        /// The integrations this factory knows how to build, resolved once per call from
+        /// Settings.Instance.PosType.
+        /// </summary>
+        private enum PosKind
+        {
+            Aldelo,
+            PrinterOnly,
+            Positouch,
+            Micros3700,
+            MicrosSimphony,
+            Focus,
+            SpeedLine
+        }
+
+        /// <summary>
+        /// Maps the configured PosType onto a PosKind. Surrounding whitespace and letter case are
+        /// ignored. A blank value, "aldelo", or any value that matches no known integration yields
+        /// Aldelo, as before; a non-blank value that matches nothing is logged as a warning so a
+        /// misspelled setting doesn't silently turn into an Aldelo install.
+        /// </summary>
+        private static PosKind ResolvePosKind()
+        {
+            var posType = Settings.Instance.PosType;
+            if (string.IsNullOrWhiteSpace(posType))
+                return PosKind.Aldelo;
+
+            switch (posType.Trim().ToLowerInvariant())
+            {
+                case "aldelo":
+                    return PosKind.Aldelo;
+                case "printeronly":
+                    return PosKind.PrinterOnly;
+                case "positouch":
+                    return PosKind.Positouch;
+                case "micros3700":
+                    return PosKind.Micros3700;
+                case "microssimphony":
+                    return PosKind.MicrosSimphony;
+                case "focus":
+                    return PosKind.Focus;
+                case "speedline":
+                    return PosKind.SpeedLine;
+                default:
+                    logger.Warn("Unrecognized PosType '" + posType + "'; falling back to Aldelo.");
+                    return PosKind.Aldelo;
+            }
         }
 
         /// <summary>
